Administrator accounts can end up sharing a user name. Adding an admin inserts a row without checking whether the name is already in use, and renaming an admin can give it the name another account already has. Login checks only that at least one row matches, so two accounts with the same name become hard to tell apart and manage. Creating an admin and renaming one should both refuse a user name that another account already holds, without writing anything. Callers need to be able to tell that the request was refused. Keeping an account's own unchanged name on save must still work.

Today `NewAdmin` passes the user name and read-me text through `Database.Replace`, doubles the single quotes in the password, and sends an insert straight to `Database.Execute`. Nothing checks what is already in `Admin_Info`. `Update` works the same way: it rewrites the row chosen by `Admin_ID` with whatever name it receives. The only code in the class that looks at names already in the table is `CheckLogin`, and its comment admits that a count of one or more counts as success, so duplicate matching rows still log in. The table allows the duplicates, and the class both creates them and quietly tolerates them.

The fix belongs in this class, because this is where admin rows are created and changed. I want one private check that counts the rows with a given name and, when a row is being renamed, ignores that row itself. `NewAdmin` and `Update` both call it before they build their SQL. If the name is taken they return without executing anything.

Both methods are `void` now, so a caller cannot learn that its request was refused. I change both to return `Boolean`: true when the statement is sent, false when the name is taken. A call used as a plain statement still compiles and behaves as before, which matters for the existing callers. The tests call `NewAdmin("boss", ...)` and `Update("1", "chief", ...)` and ignore the result. I considered throwing an exception instead, but a taken name is an ordinary outcome of filling in an admin form, not a fault. `CheckLogin` already reports its outcome as a `Boolean`, so a return value fits the class better.

The check has to compare names the same way login does. `CheckLogin` puts the `Database.Replace`d name inside a quoted literal and compares with `=`. The helper takes the name after `Database.Replace` has already run in `NewAdmin` and `Update`, and uses the same `Admin_UserName='...'` test. A name then counts as taken exactly when a login with it could match an existing row. Whatever case or trailing-space rules the database collation applies to `=`, both places share them. I deliberately do not run `Replace` a second time inside the helper. The caller passes the value it is about to write, so the check and the insert see the same text.

For `Update`, the row being edited must not count against itself. Otherwise saving an account with its name unchanged would always be refused. The helper therefore takes an optional id, as `Int64?`, and when it has one it adds `and Admin_ID<>` with that number. `NewAdmin` passes null. The id goes into the SQL as a bare `Int64`, the same way `GetInfo`, `Update` and `delete` already write ids.

`Update` has a comment promising that non-numeric text such as "abc" throws before any SQL runs. That must stay true now that a count query runs before the update. So I convert `Admin_ID` once, into a local, right after the two `Database.Replace` lines and before the check. The same value is then used in the `where` clause, so the conversion order relative to `Replace` is unchanged. The comment moves with the conversion and says it also comes before the name check.

Take the sequence the tests follow. `NewAdmin("boss", "p'w", "first")` creates a row. A second `NewAdmin("boss", "x", "dup")` today inserts another row, and afterwards both `CheckLogin("boss", "p'w")` and `CheckLogin("boss", "x")` return true. With the new lines, the count for 'boss' is 1, so the second call returns false. No insert is sent, and `CheckLogin("boss", "x")` stays false. Next, `Update("1", "chief", "new", "second")` counts rows named 'chief' other than id 1, finds 0, and runs the update as it does today, returning true. `Update("1", "boss", ...)` on that same row also returns true, because row 1 is excluded from its own check. If a second account held 'boss', the same call would return false and leave row 1 untouched.

There are some edges. An `Update` for an id that has no row is not refused: the check finds no clash, the update touches nothing, and the method returns true. So true means "not refused because of the name", not "a row changed". The summary comments say exactly that. A null name goes to `Database.Replace` just as it does today, and whatever that produces is what the check and the insert both use.

This does not remove duplicates that already exist, for example rows written straight into the table. Those still log in as before, so I reword the `CheckLogin` comment to say where such rows can still come from rather than drop it. It also does not make the check atomic. Two requests running at the same moment could both see a count of 0. Only a unique index on the column would close that gap, and that is a schema change I leave out of this class. The file header describes what the class does, so it gains a sentence about the refusal and the `Boolean` results.

The tests should pin down a few things. A second `NewAdmin` with an existing name returns false and adds no row; `CheckLogin` with the second password stays false. Renaming a row onto another account's name returns false and leaves both rows as they were, which `GetInfo` can confirm through `Admin_UserName` and `Admin_ReadMe`. Saving a row with its own unchanged name returns true. `Update` with "abc" as the id still throws `FormatException`, and no query runs. The existing sequence in the tests keeps passing, because every name it uses is free at the moment it is used.

The thread-static fields are untouched. As the existing comment notes, the parameters of `NewAdmin` and `Update` hide them, so the early returns leave those fields as they were, just as the full paths do.

@@ -3,7 +3,8 @@
  * static methods that build SQL text and pass it to Database. GetInfo copies one row into the
  * thread-static fields, so a caller reads those fields on the same thread right after the call.
  * Text values go through Database.Replace or have their single quotes doubled, and ids pass
- * through Convert.ToInt64 before they are joined into the SQL.
+ * through Convert.ToInt64 before they are joined into the SQL. NewAdmin and Update refuse a user
+ * name that another row already holds: they return false and send no insert or update.
  */
 using System;
 using System.Data;
@@ -38,8 +39,9 @@
             // The user name has already been through Database.Replace, while the password has each
             // single quote doubled; both then sit inside quoted literals of a count query.
             String mySql = "select Count(*) From Admin_Info Where Admin_UserName='" + UserName + "' and Admin_Password='" + (Password ?? "").Replace("'", "''") + "'";
-            // The count of 1 or more means success, so duplicate matching rows still log in; a
-            // count of 0 gives false.
+            // The count of 1 or more means success, so duplicate matching rows (which NewAdmin and
+            // Update no longer create, but which may be written to the table by other means) still
+            // log in; a count of 0 gives false.
             if (Convert.ToInt64(Database.ExecuteOne(mySql)) <= 0)
             {
                 return false;
@@ -48,6 +50,22 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// 检查用户名是否已被其他账户占用
+        /// </summary>
+        private static Boolean UserNameTaken(String UserName, Int64? ExceptId)
+        {
+            // UserName must already have been through Database.Replace. It is compared with the
+            // same '=' test that CheckLogin uses, so a name counts as taken exactly when a login
+            // with it could match an existing row.
+            String mySql = "select Count(*) From Admin_Info Where Admin_UserName='" + UserName + "'";
+            if (ExceptId.HasValue)
+            {
+                // When a row is being changed, its own current name does not count against it.
+                mySql += " and Admin_ID<>" + ExceptId.Value;
+            }
+            return Convert.ToInt64(Database.ExecuteOne(mySql)) > 0;
         }
         /// <summary>
         /// 读取账户信息
@@ -73,27 +91,43 @@
         }
         /// <summary>
         /// 插入新的管理员账户
+        /// Returns true when the insert is sent, and false, inserting nothing, when another row
+        /// already has the same user name.
         /// </summary>
-        public static void NewAdmin(String Admin_UserName, String Admin_Password, String Admin_ReadMe)
+        public static Boolean NewAdmin(String Admin_UserName, String Admin_Password, String Admin_ReadMe)
         {
             // The parameters hide the static fields of the same names, so these lines change only
             // the arguments and leave the thread-static fields as they were.
             Admin_UserName = Database.Replace(Admin_UserName);
             Admin_ReadMe = Database.Replace(Admin_ReadMe);
+            if (UserNameTaken(Admin_UserName, null))
+            {
+                return false;
+            }
             String mySql = "insert into Admin_Info(admin_UserName,admin_Password,admin_ReadMe) values('" + Admin_UserName + "','" + (Admin_Password ?? "").Replace("'", "''") + "','" + Admin_ReadMe + "')";
             Database.Execute(mySql);
+            return true;
         }
         /// <summary>
         /// 修改管理员账户
+        /// Returns true when the update is sent, and false, changing nothing, when a different row
+        /// already uses the new user name. An id with no row is not refused.
         /// </summary>
-        public static void Update(String Admin_ID, String Admin_UserName, String Admin_Password, String Admin_ReadMe)
+        public static Boolean Update(String Admin_ID, String Admin_UserName, String Admin_Password, String Admin_ReadMe)
         {
             Admin_UserName = Database.Replace(Admin_UserName);
             Admin_ReadMe = Database.Replace(Admin_ReadMe);
             // The id is converted to Int64 and written unquoted, so text such as "abc" throws
-            // before any SQL runs.
-            String mySql = "update Admin_Info set Admin_UserName='" + Admin_UserName + "',Admin_Password='" + (Admin_Password ?? "").Replace("'", "''") + "',Admin_ReadMe='" + Admin_ReadMe + "' where Admin_ID=" + Convert.ToInt64(Admin_ID);
+            // before any SQL runs, including the user-name check.
+            Int64 id = Convert.ToInt64(Admin_ID);
+            // The row keeps its own name without clashing with itself.
+            if (UserNameTaken(Admin_UserName, id))
+            {
+                return false;
+            }
+            String mySql = "update Admin_Info set Admin_UserName='" + Admin_UserName + "',Admin_Password='" + (Admin_Password ?? "").Replace("'", "''") + "',Admin_ReadMe='" + Admin_ReadMe + "' where Admin_ID=" + id;
             Database.Execute(mySql);
+            return true;
         }
         /// <summary>
         /// 删除管理员账号
